The log detail window shows one log text in a multiline box, and the only way to locate something in it is to scroll and read. That is slow for long entries, and the picture menu item depends on the user first finding and selecting the right piece of text. Let users search inside the window: Ctrl+F or a new context menu entry opens a search field above the text, Enter or F3 selects the next match regardless of case and starts over after the last one, and Escape closes the field. Say so when nothing matches.

The window holds a single control, `txtLogDetail`, which is the only thing passed to `Controls.Add`, and a context menu whose only entry is `MenuItemShowPic`. It opens at 450 by 262 with a vertical scroll bar, so anything beyond a short entry has to be scrolled through by eye. There is no place to type a search term and nothing that moves the selection to a given word.

That gap hurts more here than in a plain viewer, because the selection does real work. The header comment says the menu opens a `ShowPic` window for whatever text is selected, so the user must first find the relevant stretch and mark it. A search that lands on the match by selecting it fits this directly: the user gets a starting point in the text and can extend the selection from there before using the menu.

For the interface I want one single-line `TextBox`, `txtFind`, docked to the top of the same form and hidden until asked for. A separate dialog would mean another form to own and position, and it would cover part of an already small window. A permanent search bar would take height from every log, including the short ones. Hidden by default, the window opens looking as it does today, and the field costs space only while someone is searching.

Docking needs some care. `txtLogDetail` uses the fill style, and Windows Forms lays docked controls out from the back of the z-order to the front. If `txtFind` is added to `Controls` after `txtLogDetail`, it sits further back, claims its strip at the top first, and the log box fills what remains. The other order would let the log box take the whole client area and the search field would overlap its first line.

For the keys I override `ProcessCmdKey` on the form rather than attach a `KeyDown` handler to each text box. The form then sees Ctrl+F, F3 and Escape whichever box has the focus. Enter must be narrower: `LogDetail_Load` sets `AcceptsReturn` on the log box, so Enter counts as a search only when `txtFind.Focused` is true. Escape is taken only while the field is visible. Every other key goes to the base implementation, so ordinary typing and Enter in the log box are handled as before.

The highlight relies on something the form already does. While the user presses Enter repeatedly, the focus stays in `txtFind`, and a text box normally hides its selection when it is not focused. `LogDetail_Load` sets `HideSelection` to false, so each match stays visible. The comment there gives only the menu as the reason, which becomes incomplete, so I extend it; otherwise someone could later drop the setting and quietly break the search.

The search itself, `FindNext`, starts at `SelectionStart` plus `SelectionLength` and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits log text, and it guarantees that the matched stretch has the same length as the search word, so `Select(index, word.Length)` marks exactly the match. A culture-aware comparison could match a stretch of a different length and select the wrong number of characters. If nothing is found after the selection, a second `IndexOf` runs from the beginning, which gives the wrap.

Take the log text "id=7 Error x; error y", which is 21 characters long, with the caret at 0 and the word "error". Today the only route to either occurrence is reading and dragging the mouse. With the new code the first Enter finds index 5 and selects five characters, the next search starts at 10 and finds 14, and the one after starts at 19, gets -1, wraps and returns to 5. Searching for "warn" gets -1 twice, leaves the selection alone and shows "没有找到：warn".

A few starting states deserve thought. A text box may select its whole content when it first receives focus; the search then starts at 21, which equals the length and is a legal start index for `IndexOf`, so the result is -1 and the wrap gives 5, the first match, as a user would expect. An empty log gives -1 both times and the message. An empty search word would match everywhere at length zero, so F3 with nothing typed opens the field instead. After Escape the word remains in the hidden field, so F3 still moves on to the next match.

On closing, I move the focus to `txtLogDetail` before hiding `txtFind`, so Windows Forms does not have to pick another control when the focused one disappears. The match stays selected and the keyboard is back in the log, where Shift with the arrow keys can extend it. I leave out searching backwards: wrapping already reaches every match, and a second direction would add another key to explain. The new menu entry displays Ctrl+F next to its text, so the shortcut can be discovered, and it comes second so that the picture entry keeps its position.

A test should pin down the sequence 5, 14, 5 for the sample text, the case-insensitive match, the untouched selection when nothing matches, and Enter still reaching the log box when that box has the focus. It is also worth opening the window by hand with a long entry, to check that the field sits above the text without covering it and that a match far down is scrolled into view by `ScrollToCaret` while the focus remains in the search field.

@@ -1,7 +1,8 @@
 /*
  * Window that shows one log text in a multiline box filling the form. A context menu item opens a
  * ShowPic window for whatever text is selected. The constructor only stores the text; it is copied
- * into the box when the Load event fires.
+ * into the box when the Load event fires. Ctrl+F or a second menu item opens a find box above the
+ * text; Enter or F3 selects the next match, wrapping at the end, and Escape closes the find box.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
         private TextBox txtLogDetail;
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem MenuItemShowPic;
+        private ToolStripMenuItem MenuItemFind;
+        private TextBox txtFind;
         private IContainer components = null;
 
         private string _logDetail = null;
@@ -24,7 +27,8 @@
         private void LogDetail_Load(object sender, EventArgs e) {
             this.txtLogDetail.Text = _logDetail;
             // Keeping the selection visible while the form is unfocused matters, because the menu
-            // acts on the selected text.
+            // acts on the selected text. The find box also needs it: it keeps the focus while the
+            // match is selected here.
             this.txtLogDetail.HideSelection = false;
             this.txtLogDetail.AcceptsReturn = true;
             this.txtLogDetail.AcceptsTab = true;
@@ -45,6 +49,50 @@
             }
         }
 
+        private void MenuItemFind_Click(object sender, EventArgs e) {
+            ShowFindBox();
+        }
+
+        private void ShowFindBox() {
+            this.txtFind.Visible = true;
+            this.txtFind.Focus();
+            this.txtFind.SelectAll();
+        }
+
+        private void FindNext() {
+            string word = this.txtFind.Text;
+            if (word.Length == 0) {
+                ShowFindBox();
+                return;
+            }
+            // Search on from the end of the selection, then once more from the top.
+            string text = this.txtLogDetail.Text;
+            int start = this.txtLogDetail.SelectionStart + this.txtLogDetail.SelectionLength;
+            int index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) {
+                MessageBox.Show("没有找到：" + word);
+                return;
+            }
+            this.txtLogDetail.Select(index, word.Length);
+            this.txtLogDetail.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Enter searches only from the find box; in the log box it stays an ordinary key.
+            if (keyData == (Keys.Control | Keys.F)) {
+                ShowFindBox();
+            } else if (keyData == Keys.F3 || (keyData == Keys.Enter && this.txtFind.Focused)) {
+                FindNext();
+            } else if (keyData == Keys.Escape && this.txtFind.Visible) {
+                this.txtLogDetail.Focus();
+                this.txtFind.Visible = false;
+            } else {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -57,6 +105,8 @@
             this.txtLogDetail = new TextBox();
             this.contextMenu = new ContextMenuStrip(this.components);
             this.MenuItemShowPic = new ToolStripMenuItem();
+            this.MenuItemFind = new ToolStripMenuItem();
+            this.txtFind = new TextBox();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -71,12 +121,28 @@
             this.txtLogDetail.Size = new Size(450, 262);
             this.txtLogDetail.TabIndex = 0;
             // 
+            // txtFind
+            // 
+            this.txtFind.Dock = DockStyle.Top;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TabIndex = 1;
+            this.txtFind.Visible = false;
+            // 
             // contextMenu
             // 
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
-                this.MenuItemShowPic});
+                this.MenuItemShowPic,
+                this.MenuItemFind});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new Size(125, 26);
+            this.contextMenu.Size = new Size(181, 48);
+            // 
+            // MenuItemFind
+            // 
+            this.MenuItemFind.Name = "MenuItemFind";
+            this.MenuItemFind.ShortcutKeyDisplayString = "Ctrl+F";
+            this.MenuItemFind.Size = new Size(180, 22);
+            this.MenuItemFind.Text = "查找";
+            this.MenuItemFind.Click += new EventHandler(this.MenuItemFind_Click);
             // 
             // MenuItemShowPic
             // 
@@ -90,7 +156,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(450, 262);
+            // Added after the filling box, so that docking gives the find box its strip first.
             this.Controls.Add(this.txtLogDetail);
+            this.Controls.Add(this.txtFind);
             this.Name = "LogDetail";
             this.Text = "日志明细";
             this.Load += new EventHandler(this.LogDetail_Load);
